On the title menu an arrow key moves the selection once per press. Holding the key does nothing more, so going from the first option to the last means tapping for every step. Holding up or down should keep moving the selection after a short pause, at a steady pace, with both times adjustable in the inspector like the fade time. A held key should come to rest at the start or end option rather than circle forever, while a single press still wraps as it does today. Nothing may move once an option has been confirmed.

The arrow handling in Update is built on Input.GetKeyDown, which is true only for the frame in which a key goes down. Each of the two branches checks isSceneMoving and then calls ChangeActiveUp or ChangeActiveDown once. There is no other reading of the arrows in those branches, so a key that stays down is worth exactly one step however long it is held. On a menu the header describes as five options, that is a lot of tapping for something players expect a held key to do.

The simplest idea is to swap GetKeyDown for GetKey, but that would move the selection on every frame, far too fast to stop on anything. What a menu needs is the usual keyboard pattern: one step at once, a pause long enough that an ordinary tap never triggers it, then steps at a readable pace. That takes a little state, namely which direction is being held and how long until the next step.

I keep the two GetKeyDown branches as the place where a press acts. The immediate step stays where it is, and right after it the branch calls StartHold with its direction, which records the direction and loads the timer with the initial delay. Starting from a press, rather than from whatever key happens to be down, also means that an arrow still held when the title scene opens does not start walking the menu by itself. The player has to press it here first.

A separate UpdateHold does the repeating. It returns at once when no direction is recorded, and it drops the hold when the recorded key is no longer down. Otherwise it counts the timer down by Time.deltaTime and, when that reaches zero or below, takes one step through the same ChangeActiveUp or ChangeActiveDown that a press uses. Reusing those methods means a repeated step goes through the same handling as a pressed one, so whatever sound and visibility work they do applies equally, and the rule about extra being skipped is not written a second time.

The frame of the press needs a small exception. Update reaches UpdateHold after the arrow branches, so without a check the time of that very frame would already be taken off the delay, and one slow frame could shorten the pause noticeably. UpdateHold therefore returns early while GetKeyDown is still true for the held key, and counting begins on the following frame.

Where UpdateHold is called matters too. I put it directly before the isSceneMoving countdown, guarded by !isSceneMoving, which is after the Z key has been read. If it ran beside the arrow branches, a repeat could fall on the same frame as Z and the player would confirm an option that had only just replaced the one they were looking at. With this order, the Z branch probably has the flag set by then, so the repeat is skipped and the confirmed option is the one that was on screen.

That guard also covers everything after confirmation. The header says that arrows are ignored after Z, and that the selected action is run again every 5 seconds. A held key that went on moving the selection in that time would make the next run act on a different option. Since UpdateHold is never called while the flag is true, a key that is still down at that moment has no effect. I leave the early returns in the arrow branches alone, because the comment there notes that they skip the countdown for that frame and this work has no reason to change that.

The next question is what a held key does at the ends. The header speaks of a cycle, and a press on the last option goes round to the first. If repeats wrapped as well, holding down would circle endlessly and the player would have to catch the option in passing. So repeats stop at the ends: IsListEnd says whether the selection is on START for an upward hold or on END for a downward one, and in that case the hold is dropped. Presses do not consult it, so wrapping by tap is untouched. Start and end are the outer options whether or not extra is unlocked, so no special case for isClear is needed.

Take a concrete run with extra locked, the selection on START, and frames of 0.125 seconds so that the arithmetic is exact. The player presses down and keeps holding. Under the present lines the first frame calls ChangeActiveDown, which should land on player data, and nothing happens afterwards. Under the new lines the first frame does the same and sets the timer to 0.5. Three further frames bring it to 0.125, the fourth brings it to 0 and steps to config, and the timer becomes 0.125. The fifth frame steps to end, and the sixth finds the end of the list and drops the hold.

A second run shows the mix of press and hold. With the selection on START, a press of up wraps to END as it does now. If the key stays down, the repeats carry on upward from END through config and player data, and come to rest on START, where the present lines would stay on END. That seems right to me: the wrap was a deliberate press, and the hold then travels the list once and stops.

Two keys at once have to be settled. The most recent press owns the hold, because StartHold simply overwrites the direction. If up is held and down is pressed, repeats go down, and when down is released they stop even if up is still held, until an arrow is pressed again. When both go down on the same frame, both branches run as before and down ends up owning the hold. Falling back to the older key would be possible, but it would move the selection at the moment the player lets go, which feels like a mistake.

For the times I add two public floats to the public section, since menu timing is something one tunes in the inspector, and fadeOutSecond is already handled that way. Their defaults are 0.5 seconds for the pause and 0.125 for the interval. The defaults matter because the menu setup code I know of assigns only the four sceneName fields, so it gets working values without any change. After a step the timer is set to the interval rather than having the interval added, so a long frame yields one step and not a burst of catch-up steps. Even an interval of zero gives at most one step per frame.

The comments move with the behaviour. The header sentence about up and down moving the selection would leave out half of what the keys do, so it now mentions the held key and where it stops. The comments over the two arrow branches say that they also start the hold timing. The small HoldDirection enum sits with the private fields, because only this class has any use for it.

A test should pin down the things most likely to slip. A tap shorter than the pause gives exactly one step. A long hold downward from START ends on END and stays there, with extra both locked and unlocked. A fresh press on END still wraps to START. Releasing and pressing again starts the full pause anew. Pressing Z during a hold confirms the option then selected and stops all movement. It is also worth checking that an arrow held from before the scene began moves nothing until it is pressed again.

@@ -1,6 +1,7 @@
 /*
  * Runs the title menu of five options (start, extra, player data, config, end); only the selected
- * option's object is shown, and up and down move the selection. Extra joins the cycle only when
+ * option's object is shown, and up and down move the selection: one step per press, then repeated
+ * steps while the key is held, until start or end is reached. Extra joins the cycle only when
  * isClear, which Start sets when the four characters' high scores sum above zero. Z plays SE_OK
  * and fades to the selected option's scene; for end it plays SE_NG, starts a fade and quits. After
  * Z, arrows and Z are ignored, and every 5 seconds Update runs the selected action again.
@@ -23,6 +24,11 @@
     public string	sceneName_PlyaerData;	            // 移動先のシーン名
     public string	sceneName_Config;	                // 移動先のシーン名
     public float	fadeOutSecond;		// キーを押してからフェードアウトまでの時間
+
+    // 上下キーを押し続けたとき、選択が連続で動き始めるまでの時間(秒)
+    public float repeatDelaySecond = 0.5f;
+    // 連続で動いている間の、1つ動くごとの間隔(秒)
+    public float repeatIntervalSecond = 0.125f;
 
     public GameObject SE_CHOICE;
     public GameObject SE_OK;
@@ -54,6 +60,16 @@
     // シーン移行フラグ
     private bool isSceneMoving = false;
 
+    /// <summary>
+    /// 長押し中の方向
+    /// </summary>
+    private enum HoldDirection { NONE, UP, DOWN }
+
+    // 長押し中の方向(最後に押されたキーを優先する)
+    private HoldDirection holdDirection = HoldDirection.NONE;
+    // 次に選択が動くまでの残り時間
+    private float holdTimer = 0f;
+
 
 
     #endregion private
@@ -127,13 +143,14 @@
     /// </summary>
     void Update()
     {
-        // 上キーが押されたら
+        // 上キーが押されたら1つ動かし、長押しの計測を始める
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             // This return skips the rest of Update, including the countdown, for that frame.
             if ( !isSceneMoving )
             {
                 ChangeActiveUp();
+                StartHold(HoldDirection.UP);
             }
             else
             {
@@ -141,12 +158,13 @@
             }
         }
 
-        // 下キーが押されたら
+        // 下キーが押されたら1つ動かし、長押しの計測を始める
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             if ( !isSceneMoving )
             {
                 ChangeActiveDown();
+                StartHold(HoldDirection.DOWN);
             }
             else
             {
@@ -169,6 +187,12 @@
             }
         }
         
+        // Runs after the Z check, so a repeat never changes the option on the frame it is confirmed.
+        if ( !isSceneMoving )
+        {
+            UpdateHold();
+        }
+
         if ( isSceneMoving )
         {
             waitChangeTime -= Time.deltaTime;
@@ -377,6 +401,86 @@
         // 終了する
         Application.Quit();
     }
+
+    /// <summary>
+    /// 長押しの計測を開始する
+    /// </summary>
+    void StartHold(HoldDirection direction)
+    {
+        holdDirection = direction;
+        holdTimer = repeatDelaySecond;
+    }
+
+    /// <summary>
+    /// 長押しを終了する(次にキーが押されるまで連続では動かない)
+    /// </summary>
+    void StopHold()
+    {
+        holdDirection = HoldDirection.NONE;
+        holdTimer = 0f;
+    }
+
+    /// <summary>
+    /// 上下キーが押され続けている間、一定間隔で選択を動かす
+    /// </summary>
+    void UpdateHold()
+    {
+        if ( holdDirection == HoldDirection.NONE )
+        {
+            return ;
+        }
+
+        KeyCode holdKey = (holdDirection == HoldDirection.UP) ? KeyCode.UpArrow : KeyCode.DownArrow;
+
+        // キーが離されたら終了
+        if ( !Input.GetKey(holdKey) )
+        {
+            StopHold();
+            return ;
+        }
+
+        // 押されたフレームの時間は待ち時間に含めない
+        if ( Input.GetKeyDown(holdKey) )
+        {
+            return ;
+        }
+
+        holdTimer -= Time.deltaTime;
+        if ( holdTimer > 0 )
+        {
+            return ;
+        }
+
+        // Only a fresh press wraps around; a held key stops at the end of the list.
+        if ( IsListEnd(holdDirection) )
+        {
+            StopHold();
+            return ;
+        }
+
+        if ( holdDirection == HoldDirection.UP )
+        {
+            ChangeActiveUp();
+        }
+        else
+        {
+            ChangeActiveDown();
+        }
+        // Set rather than added, so a long frame gives one step and no burst afterwards.
+        holdTimer = repeatIntervalSecond;
+    }
+
+    /// <summary>
+    /// 指定した方向の端の項目が選択されているか
+    /// </summary>
+    bool IsListEnd(HoldDirection direction)
+    {
+        if ( direction == HoldDirection.UP )
+        {
+            return activeFlag == (int)ActiveButton.START;
+        }
+        return activeFlag == (int)ActiveButton.END;
+    }
     #endregion private method
     
     /// <summary>
